The play-dependent buttons on the player panel can get stuck showing a running signal. If playback stops while a calibration is active, the panel ignores the stop: Play stays on, reset peak hold stays enabled, and clear-all-curves and snapshot mode stay disabled although nothing plays. A panel that has measurement buttons but no signal section also goes stale, because handling play, stop or pause fails there before the measurement buttons are reached. A stop should always show on the panel, and the measurement buttons should follow the player with or without a signal section. Play and pause during calibration should still be ignored.

PlayerControl_PlayStateChanged is where the panel learns what the player is doing. It sets the signal section to play, stopped or paused, and from the same state derives three enabled flags: reset peak hold is usable while something runs, and clear-all-curves and snapshot mode are usable once it has stopped. All of this sits inside one test, `!PlayerControl.Calibration`, so during calibration every play-state change is dropped.

Dropping Play there makes sense to me. A calibration probably produces its own signal, and the panel should not light its Play button for a sound the user did not start from it. The trouble is that Stop is dropped by the same test, and Stop is not like the others. It says that nothing runs any more, which is true for the panel whoever caused it. The handler keeps no record of what it skipped, so nothing in it makes up for the lost stop until another change arrives outside calibration.

A concrete case: the panel shows a playing signal, so `signal.Play` is true, `ResetPeakHoldEnabled` is true, and `ClearAllCurvesEnabled` and `SnapshotModeButtonEnabled` are false. Now a Stop arrives while `Calibration` is true. Under the present lines the outer condition is false and not one of those four values changes. The user is left with a Play button that is on, a peak-hold reset with nothing to measure, and no way to clear curves or use snapshot mode from these buttons. With the new condition the Stop gets through: `resetPeakHoldEnabled` becomes false, `signal.Play` goes to false, reset peak hold goes to false, and clear-all-curves and snapshot mode go to true.

The second way to a stale panel is in the same handler. Its last statement tests `signal != null`, and the measurement block tests `measurement != null`, so both sections are meant to be optional. Yet the switch above them writes `signal.Play` or `signal.Pause` with no such test. Take a panel with a measurement section, a null `signal`, no calibration, and a Stop. Today the assignment in the Stop case throws a NullReferenceException, and the measurement block below it never runs. Afterwards the signal step is simply skipped, and the measurement section gets reset peak hold false and clear-all-curves true.

I treat the two as one problem, because the outcome is the same: the measurement buttons disagree with the player. They also meet in practice. Once a stop passes during calibration, the handler body runs in a situation where it never ran before, and I do not want that new path to end in an exception on a panel without a signal section.

For the calibration rule I considered removing the test altogether. That would fix the stop, but a Play during calibration would then switch the panel to playing, which the existing comment explicitly rules out. I also considered remembering the last skipped state and showing it once calibration is over. That needs a trigger for the end of calibration, and the handler only reads a flag. Hanging the catch-up on some unrelated event would show the stop late, at an arbitrary moment. Letting Stop through at once needs no stored state.

So the rule becomes a small predicate, IsShownOnPanel, which is true for Stop in any case and for everything else only outside calibration. The switch moves to its own method, ShowPlayStateOnSignal, which returns early when there is no signal section. With the switch gone from the handler, the flag can be stated directly as `e.Value != PlayState.Stop`. That matches what the switch computes now: the flag starts as true and only the Stop case sets it to false, so Play, Pause and any state that falls into the default branch all keep true.

The order of the updates is worth preserving. The signal section is set first, then the measurement buttons, then the snapshot button. Setting `signal.Play` may well raise something of its own in the control, so I keep the call where the switch stands today and leave the two blocks after it alone.

A stop during calibration on a panel that is already stopped is harmless, since it assigns the values an ordinary stop already assigned. If the panel was playing when the calibration cut it off, it now shows stopped, and the following Play from the calibration is still ignored. Clear-all-curves and snapshot mode are then enabled while the calibration signal runs. That is the same picture a panel gives today when it was stopped before the calibration began, so it introduces no new combination. Whether some other code disables those buttons for the length of a calibration still has to be checked, because a stop would now enable them again.

The handler is attached in AddSpecificEvents, and the three concrete panels, PlayerConfigurationHis, PlayerConfigurationHls and PlayerConfigurationSpeechMapping, each override that method and call the base version. They all get the corrected behaviour without being touched. The handler keeps its name, its signature and its protected access, and both helpers are private, so nothing in those classes has to change.

The comments need care too. The one above the calibration test says that play-state changes during calibration are ignored, which stops being true, so it gives way to a summary stating the rule and its reason. The header at the top gains a sentence on the same point, and the subscription gets a short remark that changes arrive during calibration as well, since that is easy to miss there.

A test should pin down four things. Stop with `Calibration` true on a playing panel yields Play off, reset peak hold disabled, and clear-all-curves and snapshot mode enabled. Play and Pause with `Calibration` true leave every button untouched. Without a signal section, Play, Pause and Stop outside calibration raise no exception and still set both measurement flags. Finally, the three states outside calibration on a complete panel give the same results as today, which guards the rewritten flag.

@@ -5,7 +5,8 @@
  * service. AddSpecificEvents subscribes to configuration and player events so the panel follows
  * play state and single-speaker changes. Subclasses provide UpdateSimulationButtons, and
  * UpdateSimulationRadioButtons calls it only when a simulation control exists and the selected
- * source is not a missing recording.
+ * source is not a missing recording. While a calibration runs, a stop is still shown on the
+ * panel, but play and pause are not.
  */
 using System;
 
@@ -109,7 +110,8 @@
 
         protected override void AddSpecificEvents()
         {
-            // Handlers are attached through eventContainer by event name.
+            // Handlers are attached through eventContainer by event name. Play-state changes also
+            // arrive while a calibration runs; their handler decides which of them to show.
             eventContainer.Add(Configuration, "AudiogramViewSettingsChanged", new EventHandler(AudiogramMeasurementSettings_Changed));
             eventContainer.Add(PlayerControl, "PlayStateChangedSync", new EventHandler<EventArgs<PlayState>>(PlayerControl_PlayStateChanged));
             eventContainer.Add(Configuration.PersistedConfiguration, "SingleSpeakerChanged", new EventHandler<EventArgs<bool>>(persistedConfiguration_SingleSpeakerChanged));
@@ -128,31 +130,20 @@
             SetSlider();
         }
 
+        /// <summary>
+        /// Brings the signal and measurement buttons in line with the player. Changes that
+        /// IsShownOnPanel rejects leave all buttons as they are. Both sections are optional: a
+        /// missing one does not keep the other from being updated.
+        /// </summary>
         protected void PlayerControl_PlayStateChanged(object sender, EventArgs<PlayState> e)
         {
-            // Play-state changes during calibration are ignored, so the signal and measurement
-            // buttons stay as they are.
-            if (!PlayerControl.Calibration)
+            if (IsShownOnPanel(e.Value))
             {
-                // Example: Stop sets Play to false and this flag to false, which disables reset
-                // peak hold and enables clear-all-curves and snapshot mode; Play and Pause leave
-                // the opposite states.
-                bool resetPeakHoldEnabled = true;
-                switch (e.Value)
-                {
-                    case PlayState.Play:
-                        signal.Play = true;
-                        break;
-                    case PlayState.Stop:
-                        signal.Play = false;
-                        resetPeakHoldEnabled = false;
-                        break;
-                    case PlayState.Pause:
-                        signal.Pause = true;
-                        break;
-                    default:
-                        break;
-                }
+                // Example: Stop sets this flag to false, which disables reset peak hold and
+                // enables clear-all-curves and snapshot mode; Play and Pause leave the opposite
+                // states.
+                bool resetPeakHoldEnabled = e.Value != PlayState.Stop;
+                ShowPlayStateOnSignal(e.Value);
                 if (measurement != null)
                 {
                     measurement.ResetPeakHoldEnabled = resetPeakHoldEnabled;
@@ -164,6 +155,40 @@
                     signal.SnapshotModeButtonEnabled = !resetPeakHoldEnabled;
             }
         }
+
+        /// <summary>
+        /// Play and pause during calibration do not concern the panel. A stop always does:
+        /// nothing runs any more, and a skipped stop would leave the buttons in the playing state.
+        /// </summary>
+        private bool IsShownOnPanel(PlayState state)
+        {
+            return state == PlayState.Stop || !PlayerControl.Calibration;
+        }
+
+        /// <summary>
+        /// Shows the play state in the signal section, if the panel has one. States other than
+        /// Play, Stop and Pause leave the section as it is.
+        /// </summary>
+        private void ShowPlayStateOnSignal(PlayState state)
+        {
+            if (signal == null)
+                return;
+
+            switch (state)
+            {
+                case PlayState.Play:
+                    signal.Play = true;
+                    break;
+                case PlayState.Stop:
+                    signal.Play = false;
+                    break;
+                case PlayState.Pause:
+                    signal.Pause = true;
+                    break;
+                default:
+                    break;
+            }
+        }
         #endregion
     }
 }
